The "..." browse button for the move target always opens the folder picker at its default location, not at the folder already shown in the box. The picker also gives no prompt. It should start at the current target, or at its closest existing parent, and say what it is for.

Today `btnBrow_Click` just calls `folderBrowserDialog1.ShowDialog()` and copies `SelectedPath` into `txtMoveFolder` on OK. Nothing sets `SelectedPath` before the dialog opens. The first time it opens, it starts at its own default root, even though the box already holds a path. That path is either the stored `MoveFolder` or the `Application.StartupPath + "\\FoundDataBack"` default. The dialog also has no `Description`, so it opens with no text saying what folder it wants.

The obvious approach is to assign `txtMoveFolder.Text` to `SelectedPath` directly. That does not work well here. The default `FoundDataBack` folder usually does not exist yet, because `OnSave` only creates it when the move option is saved. Pointing the dialog at a folder that does not exist does not land the user anywhere useful. So I walk up with `Path.GetDirectoryName` until `Directory.Exists` is true and start there.

Some edge cases:
- At a drive root, `GetDirectoryName` returns null. The loop stops there, and `SelectedPath` is left untouched.
- An empty box skips the whole walk.
- A path string that `GetDirectoryName` rejects throws. I catch that and fall back to the current behaviour, because a bad starting point must not stop the user from browsing.

`System.IO` is already imported, so nothing new is needed. The `Description` belongs in the designer block as its own `folderBrowserDialog1` section, next to the other control setup. Cancel and OK behave as before, and the box only changes when the user confirms.

Take a box showing `C:\App\FoundDataBack` where only `C:\App` exists:
- Today the first click opens the picker at its default root.
- With the new code it opens at `C:\App`.
- If `C:\Data\Dups` exists and is shown in the box, the picker opens there directly.

A test should open the options form with the default path and check the starting folder. Setting `SelectedPath` does not change `txtMoveFolder.Text`, so a test should also confirm that cancelling the picker leaves the text unchanged.

@@ -123,6 +123,10 @@
         this.btnCancel.Text = "Cancel";
         this.btnCancel.UseVisualStyleBackColor = true;
         this.btnCancel.Click += new System.EventHandler(this.OnCancel);
+        // 
+        // folderBrowserDialog1
+        // 
+        this.folderBrowserDialog1.Description = "Select the folder that removed duplicate files are moved to.";
         // 
         // DeleteOptionsForm
         // 
@@ -241,6 +245,20 @@
 	}
 	private void btnBrow_Click(object sender, System.EventArgs e)
 	{
+		// Start at the current target, or at its nearest existing parent while the folder has
+		// not been created yet (OnSave creates it).
+		string startPath = txtMoveFolder.Text;
+		try
+		{
+			while(startPath != null && startPath.Length > 0 && !Directory.Exists(startPath))
+				startPath = Path.GetDirectoryName(startPath);
+		}
+		catch
+		{
+			startPath = null;
+		}
+		if(startPath != null && startPath.Length > 0)
+			folderBrowserDialog1.SelectedPath = startPath;
 		if(folderBrowserDialog1.ShowDialog()==DialogResult.OK)
 			txtMoveFolder.Text=folderBrowserDialog1.SelectedPath;
 	}
